The tabs of a tabbed popup are fixed once the first show has registered them. A subclass has no supported way to take a tab out of the bar when, for example, an event ends, or to bring it back later. Switching the button object off by hand leaves a gap in the bar and leaves the tab's content open with no button for it.

Subclasses should be able to hide and restore a registered tab at any time, with the popup open or closed. The bar should close up, a hidden tab should not be openable, and the popup should move to the nearest remaining tab with content. Popups that hide nothing must behave as today.

The popup treats its set of tabs as settled after the first show. The registration block in OnShow runs only while _allTabContent is empty, and the calls to _tabTable.Reposition and _tabScrollView.ResetPosition sit at the end of that block. Once one content object is registered, later shows skip all of it, so the layout of the bar is computed once and OnShow never computes it again.

A subclass that wants to drop a tab can only reach for the button's game object and deactivate it. That leaves two things wrong. The table and the scroll view are private fields, so the subclass cannot ask for a new layout through them. And if the tab happens to be the selected one, _currentTabButton and _currentContent still point at it, so the next OnShow calls OnShow on the content of a tab that is no longer in the bar.

Visibility therefore belongs in this class, next to the selection it affects. I add a protected SetTabVisible taking a tab type and a flag, in line with RegisterTabContent and SelectTabContent, which are also protected and keyed by tab type. An unregister call is the obvious alternative, but it would drop the button and content from the maps and force the subclass to supply them again to bring the tab back. It could also empty _allTabContent, which is exactly the condition that makes OnShow register everything afresh. Keeping the maps intact and recording hidden types in a separate set avoids both.

A hidden tab needs a neighbour to hand the selection to. The maps are dictionaries, and I do not want to rely on their enumeration order, so RegisterTabContent also appends the type to a list. It does so after _allTabButton.Add, so a duplicate type still throws there before the list is touched. Registration order is probably the order the player sees, though the table may have its own sorting, and that should be checked on any prefab that uses this.

The search walks outwards from the hidden tab, trying the later neighbour before the earlier one at each distance. It accepts only types that are not hidden and that are present in _allTabContent. Placeholder tabs are skipped, because they have nothing to open and landing on one would only raise a toast the player did not ask for.

Take types 0, 1 and 2 registered in that order, all with content, and 1 selected in an open popup. Under the present lines, deactivating button 1 by hand leaves _currentContent on the content of 1, and nothing in OnShow repositions the bar. With the new lines, SetTabVisible(1, false) deactivates the button, repositions the table, deselects button 1, deactivates its content and calls its OnHide. The search then starts at index 1, tries index 2 first, finds it eligible and selects type 2. If 2 is hidden as well, index 0 is taken.

The closed popup needs more care. OnHide already tells the current content that it is hidden, so hiding its tab afterwards must not send that message again, and the replacement must not be told it is visible while the popup is closed. I track whether the popup is shown with _tabsAreShown. While it is false, SetTabVisible only records the type, switches the button object and marks the layout as stale. The selection itself moves on the next OnShow.

On that next show, LeaveHiddenTab is called with false, so the old content is deactivated without a second OnHide. The fallback goes through SelectTabContent, which activates and shows the new content as the class comment describes. The method returns true when it has dealt with the selection, and that is why the existing _currentContent.OnShow call becomes conditional on it: otherwise the fallback would receive OnShow twice. If the tab is restored before the popup reopens, the selection was never disturbed and the content gets its single OnShow as usual.

The layout calls move into RefreshTabLayout, guarded by a flag. The first show sets the flag unconditionally, so it still repositions the table and resets the scroll view once, before any content is shown. Later shows do that work only if a tab changed in the meantime. Each visibility change on an open popup also returns the scroll view to its start, which seems right given that the length of the bar has changed. The table probably ignores inactive children, and that setting is worth confirming on the prefabs.

A type can also be hidden before its tab is registered, for instance from subclass setup or inside RegisterAllTabContent. In that case there is no button to switch yet, so SetTabVisible just records the type and the first-show loop deactivates the button along with its initial deselect. I do not force the other buttons active in that loop, because a subclass may have its own reason for leaving one inactive, and that should stay its decision.

SelectTabContent has to respect the hidden set too. The three-year popup calls it with its default type after every base.OnShow, so a default that has been hidden will be requested again and again. If some content is already open, the request is ignored. If nothing is open, the nearest visible tab with content is opened instead, because an empty popup is a poor answer to a first show. A type that is hidden but never registered has index -1 in the order list, so nothing opens for it.

When no other tab qualifies, both current fields end up null and the content area is empty. Restoring a tab does not select it, even then. Opening content as a side effect of making a button visible would surprise a subclass that is about to select something else, and it can call SelectTabContent itself on the following line.

Popups that never hide anything see no difference. The hidden set stays empty, so the new check in SelectTabContent fails at once, LeaveHiddenTab returns false, and OnShow reaches the same content call it makes now. TabButton and TabContent gain no abstract members, so their existing subclasses keep compiling. The comment saying the two current fields are only set in SelectTabContent stops being true, and so does the one promising that later shows always keep the selection, so both need new wording.

Tests should pin the order and count of content callbacks, since that is where a mistake would hide. Hiding the selected tab in an open popup should give one OnHide on the old content and one OnShow on the neighbour. Doing the same in a closed popup should give no callbacks until the next show, and then exactly one OnShow. Further cases worth having are the later-before-earlier choice, skipping a placeholder, hiding the last content tab, hiding before registration, and selecting a hidden default with and without content already open.

@@ -3,7 +3,9 @@
  * RegisterTabContent. Each tab type maps to a button, and to either a content object or a "coming
  * soon" toast. Clicking a button calls SelectTabContent with its type. That call highlights the
  * button and swaps the active content, or only shows the toast if the tab has no content. Showing
- * and hiding the popup are passed on to whichever content is currently selected.
+ * and hiding the popup are passed on to whichever content is currently selected. A subclass can
+ * take a tab out of the bar and bring it back with SetTabVisible. Hiding the selected tab moves
+ * the selection to the nearest visible tab that has content.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +25,25 @@
     private Dictionary<int, string> _allComingSoonToast = new Dictionary<int, string>();
 
     /// <summary>
-    /// These two are set together in SelectTabContent, only for tabs that have content.
+    /// These two are set together in SelectTabContent, only for tabs that have content, and
+    /// cleared together in LeaveHiddenTab.
     /// </summary>
     private TabButton _currentTabButton = null;
     private TabContent _currentContent = null;
 
+    /// <summary>
+    /// Tab types in registration order, used to find the neighbours of a hidden tab.
+    /// </summary>
+    private List<int> _tabOrder = new List<int>();
+    private HashSet<int> _hiddenTabs = new HashSet<int>();
+
+    /// <summary>
+    /// While the popup is closed, visibility changes only mark the layout dirty. The next OnShow
+    /// catches up.
+    /// </summary>
+    private bool _tabsAreShown = false;
+    private bool _tabLayoutDirty = false;
+
     #region Client Logic
 
     public abstract void RegisterAllTabContent();
@@ -37,7 +53,7 @@
         base.OnShow(orgParam);
 
         // Registration runs only while no content is registered. After that, later shows keep the
-        // existing tabs and selection.
+        // existing tabs, and the selection too unless its tab was hidden in the meantime.
         if (_allTabContent.Count <= 0)
         {
             RegisterAllTabContent();
@@ -47,6 +63,11 @@
             foreach (KeyValuePair<int, TabButton> pair in _allTabButton)
             {
                 pair.Value.SetSelected(false);
+                // The tab may have been hidden before its button was registered.
+                if (_hiddenTabs.Contains(pair.Key))
+                {
+                    pair.Value.gameObject.SetActive(false);
+                }
             }
 
             foreach (KeyValuePair<int, TabContent> pair in _allTabContent)
@@ -54,12 +75,16 @@
                 pair.Value.gameObject.SetActive(false);
             }
 
-            _tabTable.Reposition();
-            _tabScrollView.ResetPosition();
-        }
-
-        // On a later show, the content that was already selected is told it is visible again.
-        if (_currentContent != null)
+            _tabLayoutDirty = true;
+        }
+
+        _tabsAreShown = true;
+        RefreshTabLayout();
+
+        // On a later show, the content that was already selected is told it is visible again. If its
+        // tab was hidden while the popup was closed, the selection moves on instead. The old content
+        // already got its OnHide when the popup closed.
+        if (!LeaveHiddenTab(false) && _currentContent != null)
         {
             _currentContent.OnShow();
         }
@@ -68,6 +93,7 @@
     public override void OnHide(UI.UIControler.UIParameter orgParam = null)
     {
         base.OnHide(orgParam);
+        _tabsAreShown = false;
         if (_currentContent != null)
         {
             _currentContent.OnHide();
@@ -82,6 +108,7 @@
     {
         tabButton.Type = tabType;
         _allTabButton.Add(tabType, tabButton);
+        _tabOrder.Add(tabType);
         if (tabContent == null)
         {
             _allComingSoonToast.Add(tabType, comingSoonToast);
@@ -95,8 +122,118 @@
         tabButton.OnClickedCallback += SelectTabContent;
     }
 
+    /// <summary>
+    /// Takes a tab out of the bar or brings it back. May be called while the popup is closed, and
+    /// before the first show has registered the tab. Making a tab visible never selects it.
+    /// </summary>
+    protected void SetTabVisible(int tabType, bool visible)
+    {
+        bool changed = visible ? _hiddenTabs.Remove(tabType) : _hiddenTabs.Add(tabType);
+        TabButton tabButton = null;
+        if (!changed || !_allTabButton.TryGetValue(tabType, out tabButton))
+        {
+            return;
+        }
+
+        tabButton.gameObject.SetActive(visible);
+        _tabLayoutDirty = true;
+        if (_tabsAreShown)
+        {
+            RefreshTabLayout();
+            LeaveHiddenTab(true);
+        }
+    }
+
+    private void RefreshTabLayout()
+    {
+        if (_tabLayoutDirty)
+        {
+            _tabLayoutDirty = false;
+            _tabTable.Reposition();
+            _tabScrollView.ResetPosition();
+        }
+    }
+
+    /// <summary>
+    /// Moves the selection away from the current tab if that tab is hidden, and returns whether it
+    /// was. Without another visible tab that has content, nothing stays selected.
+    /// </summary>
+    private bool LeaveHiddenTab(bool notifyContent)
+    {
+        if (_currentTabButton == null || !_hiddenTabs.Contains(_currentTabButton.Type))
+        {
+            return false;
+        }
+
+        int hiddenType = _currentTabButton.Type;
+        TabContent hiddenContent = _currentContent;
+        _currentTabButton.SetSelected(false);
+        _currentTabButton = null;
+        _currentContent = null;
+
+        hiddenContent.gameObject.SetActive(false);
+        if (notifyContent)
+        {
+            hiddenContent.OnHide();
+        }
+
+        int nearestType;
+        if (TryFindNearestOpenableTab(hiddenType, out nearestType))
+        {
+            SelectTabContent(nearestType);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Searches outwards in registration order. At equal distance the later tab wins.
+    /// </summary>
+    private bool TryFindNearestOpenableTab(int tabType, out int nearestType)
+    {
+        nearestType = tabType;
+        int index = _tabOrder.IndexOf(tabType);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        for (int offset = 1; offset < _tabOrder.Count; offset++)
+        {
+            if (IsOpenableTabAt(index + offset))
+            {
+                nearestType = _tabOrder[index + offset];
+                return true;
+            }
+            if (IsOpenableTabAt(index - offset))
+            {
+                nearestType = _tabOrder[index - offset];
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private bool IsOpenableTabAt(int index)
+    {
+        return index >= 0 && index < _tabOrder.Count
+            && _allTabContent.ContainsKey(_tabOrder[index])
+            && !_hiddenTabs.Contains(_tabOrder[index]);
+    }
+
     protected void SelectTabContent(int tabType)
     {
+        // A hidden tab cannot be opened. If nothing is open yet, its nearest neighbour is used so
+        // that the popup does not stay empty.
+        if (_hiddenTabs.Contains(tabType))
+        {
+            int nearestType;
+            if (_currentContent != null || !TryFindNearestOpenableTab(tabType, out nearestType))
+            {
+                return;
+            }
+            tabType = nearestType;
+        }
+
         TabButton tabButton = null;
         _allTabButton.TryGetValue(tabType, out tabButton);
         TabContent content = null;
